An event entity that listens to another object through BOChanged only ever picks up IdNota. If the situation code, event name, protocol number, date or XML of that object changes later, the entity keeps the old value without any sign of it, and the caller has to copy each one by hand. Callers should be able to choose, for each entity, which of these columns follow the object, including none at all. An entity whose caller chooses nothing must go on following IdNota alone, and problems while copying must stay silent as they are now.

BOChanged is a PropertyChanged handler, and today it has exactly one trigger: the reported property name must equal "IdNota". When it does, the handler reads the property of that name from the sender by reflection, casts it to int and assigns it. Every other name falls through the single if and the method ends without doing anything.

That narrowness is the cause of the gap. The class maps five more columns with ordinary business content: CodigoSituacao, NomeEvento, NumeroProtocolo, DataEHora and ArquivoXml. The entity is already subscribed to the object that holds the current values, and it is told when one of them changes, yet it discards the message. A protocol number that arrives after the first copy never reaches the entity through this route.

The repository subscribes entity.BOChanged to an event object's PropertyChanged, and it also assigns those same five values explicitly when it saves an event. So the source object really has properties with these names, and the existing flow does not depend on the handler for anything beyond IdNota. Whether the event object raises a notification for each of the five is probably so, but still has to be checked before a caller relies on it.

The quickest solution would be to make the handler copy all six columns always. I reject that because it changes what every current subscriber gets. An entity that today keeps its own NomeEvento while the source object is being altered would suddenly be overwritten. The wider behaviour has to be something a caller asks for, and the starting state has to be IdNota alone.

A single boolean would meet that condition, but it is too coarse for one column in particular. ArquivoXml holds a whole document, and a caller may well want the situation code and the protocol to follow while the XML already in the entity stays put, for instance when the source object clears its copy. With all or nothing, that caller is back to copying by hand. A flags enum gives the choice per column at little extra cost, and it reads naturally where it is set.

I name the enum EventoNotaFiscalDeSaidaColunas, with the entity's name in front, because it sits at namespace level beside the class and a general name could clash with something for another entity. It has one member per column that can be followed, plus Nenhuma and Todas. Id and TimeStamp have no member: the database supplies both, so copying them from a business object would fight with the key and with the version check.

The choice itself lives in a property called ColunasAcompanhadas, backed by a field initialised to IdNota. It carries no Column attribute, so LINQ to SQL does not treat it as part of the row, and nothing about the table changes. The field initialiser also runs for entities that LINQ to SQL materialises, so a loaded row starts with the same selection as one created with new. I do not raise a change notification for it, since it is a setting of the listener and not data of the row.

In the handler I replace the if with a switch on the reported name, one case per column. Each case first asks whether that column is selected and only then reads the value and casts it to the column's type. I keep string literals in the cases because the handler already compares with the literal "IdNota", and case labels need constants. The match remains exact and case-sensitive, as the equality operator on strings is.

Take a sender whose NumeroProtocolo has just become "135" and which raises the event with that name. Under the present lines the comparison with "IdNota" is false and the entity keeps whatever it had. Under the new lines, with the default selection, the NumeroProtocolo case is reached, the bit is not set, and again nothing happens. With the selection set to IdNota combined with NumeroProtocolo, the bit is set, "135" is read from the sender and assigned to the entity.

Now take IdNota changing from 0 to 42 on the sender. Today the handler reads 42, casts it and assigns it. With an untouched selection the new code does the same read, the same cast and the same assignment, so existing subscribers see no difference. If a caller selects Nenhuma, the entity ignores that 42 as well; this is a way to stop following without having to unsubscribe.

Nulls deserve a decision. For the three short text columns and the XML, a null on a selected column is copied as null, because following an object means ending up with what it holds. The doc comment on the property says so and points to leaving ArquivoXml out when the entity's XML must survive. For IdNota and DataEHora a null cannot be unboxed, so the cast throws and the column stays as it was.

Error handling keeps its shape. The switch sits inside the same try with the same empty catch, so a null sender, a missing property or a wrong type on a selected column is still swallowed. I reword the comment there, since it speaks only of IdNota and int and would otherwise become false. The doc comment on the handler and the last sentence of the header comment need the same correction.

Two things stay deliberately outside. A PropertyChangedEventArgs with a null or empty name is sometimes used to say that everything changed; today it matches nothing, and the switch gives it no case either, so it remains ignored. Setting the selection also does not pull current values across at once: it only governs later notifications. The doc comment states this, because a caller might reasonably expect an immediate copy.

A test should pin the default first: a sender that changes NomeEvento and IdNota leaves the entity's NomeEvento alone and updates its IdNota. Then, with Todas, each of the six columns should follow in turn, which would catch a case wired to the wrong column. A combined selection without ArquivoXml should leave the XML untouched when the sender sets it to null, and Nenhuma should leave IdNota as it was. Finally, a sender lacking a selected property should cause no exception and no change.

@@ -3,7 +3,8 @@
  * exposed through a property that stores a backing field and calls the base OnPropertyChanged only
  * when the new value differs from the stored one. Id is assigned by the database, and TimeStamp is
  * the version column LINQ to SQL checks on update. BOChanged lets the entity listen to another
- * object's change events and copy that object's IdNota into its own.
+ * object's change events and copy that object's values into its own columns. ColunasAcompanhadas
+ * chooses which columns are copied, and only IdNota is chosen at first.
  */
 using Constants;
 
@@ -14,6 +15,23 @@
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// Columns of EventoNotaFiscalDeSaidaEntity that can follow the object it listens to. Id and
+    /// TimeStamp have no member here because the database supplies both.
+    /// </summary>
+    [Flags]
+    public enum EventoNotaFiscalDeSaidaColunas
+    {
+        Nenhuma = 0,
+        IdNota = 1,
+        CodigoSituacao = 2,
+        NomeEvento = 4,
+        NumeroProtocolo = 8,
+        DataEHora = 16,
+        ArquivoXml = 32,
+        Todas = IdNota | CodigoSituacao | NomeEvento | NumeroProtocolo | DataEHora | ArquivoXml
+    }
+
     [Table(Name = "EventoNotaFiscalDeSaida")]
     public class EventoNotaFiscalDeSaidaEntity : Domain.entity.BasicEntity
     {
@@ -40,6 +58,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string arquivoXml;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventoNotaFiscalDeSaidaColunas colunasAcompanhadas = EventoNotaFiscalDeSaidaColunas.IdNota;
 
         /// <summary>
         /// Because IsDbGenerated is set, the database supplies this value on insert and LINQ to SQL
@@ -84,6 +105,25 @@
                 this.OnPropertyChanged(PropertyNames.TimeStamp);
             }
         }
+
+        /// <summary>
+        /// Columns that BOChanged copies from the object it listens to. Starts as IdNota alone.
+        /// Setting it copies nothing by itself, it only governs later notifications. A null text
+        /// is copied like any other value, so leave ArquivoXml out when the XML already held here
+        /// must survive. This is not a column of the table and raises no notification.
+        /// </summary>
+        public EventoNotaFiscalDeSaidaColunas ColunasAcompanhadas
+        {
+            get
+            {
+                return this.colunasAcompanhadas;
+            }
+            set
+            {
+                this.colunasAcompanhadas = value;
+            }
+        }
+
         [Column]
         public int IdNota
         {
@@ -193,23 +233,71 @@
         }
 
         /// <summary>
-        /// Works as a PropertyChanged handler. It reacts only when the reported property is IdNota,
-        /// reads the property of that name from the sender by reflection and assigns it here. The
-        /// IdNota setter then notifies only if the value changed.
+        /// Works as a PropertyChanged handler. It reacts only when the reported property is one of
+        /// the columns chosen in ColunasAcompanhadas, reads the property of that name from the
+        /// sender by reflection and assigns it here. The setter of that column then notifies only
+        /// if the value changed. A null or empty property name is ignored.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                // A null sender or e, a sender with no public IdNota property, or a value that is
-                // not an int throws inside the try. The catch ignores it, leaving IdNota
-                // unchanged.
-                if (e.PropertyName == "IdNota")
-                    this.IdNota = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                // A null e always throws inside the try. For a chosen column, so does a null
+                // sender, a sender with no public property of that name, or a value that does not
+                // fit the column's type. The catch ignores it, leaving the column unchanged.
+                switch (e.PropertyName)
+                {
+                    case "IdNota":
+                        if (this.Acompanha(EventoNotaFiscalDeSaidaColunas.IdNota))
+                            this.IdNota = (int)LeValor(sender, e.PropertyName);
+                        break;
+
+                    case "CodigoSituacao":
+                        if (this.Acompanha(EventoNotaFiscalDeSaidaColunas.CodigoSituacao))
+                            this.CodigoSituacao = (string)LeValor(sender, e.PropertyName);
+                        break;
+
+                    case "NomeEvento":
+                        if (this.Acompanha(EventoNotaFiscalDeSaidaColunas.NomeEvento))
+                            this.NomeEvento = (string)LeValor(sender, e.PropertyName);
+                        break;
+
+                    case "NumeroProtocolo":
+                        if (this.Acompanha(EventoNotaFiscalDeSaidaColunas.NumeroProtocolo))
+                            this.NumeroProtocolo = (string)LeValor(sender, e.PropertyName);
+                        break;
+
+                    case "DataEHora":
+                        if (this.Acompanha(EventoNotaFiscalDeSaidaColunas.DataEHora))
+                            this.DataEHora = (DateTime)LeValor(sender, e.PropertyName);
+                        break;
+
+                    case "ArquivoXml":
+                        if (this.Acompanha(EventoNotaFiscalDeSaidaColunas.ArquivoXml))
+                            this.ArquivoXml = (string)LeValor(sender, e.PropertyName);
+                        break;
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given column is chosen in ColunasAcompanhadas.
+        /// </summary>
+        private bool Acompanha(EventoNotaFiscalDeSaidaColunas coluna)
+        {
+            return (this.colunasAcompanhadas & coluna) == coluna;
+        }
+
+        /// <summary>
+        /// Reads a public property of the sender by name. Throws when the sender is null or has no
+        /// such property, which BOChanged ignores.
+        /// </summary>
+        private static object LeValor(object sender, string propriedade)
+        {
+            return sender.GetType().GetProperty(propriedade).GetValue(sender, null);
         }
     }
 }
